The six handlers that run after a user picks something in a lookup on the bank contract company form (bank account, payment method, the three ledger accounts and the company) each carry their own copy of the same wrapping: return when nothing was picked, and show any error to the user. The few lines that differ are buried in it, and the copies can drift apart. State that rule once, so each handler shows only what its pick changes. Filled fields, cleared fields, the two refusal messages and the handler signatures must stay as they are.

The handlers whose names start with AposSelecionar all have one shape. Each opens a try, returns if ObjetoSelecionado is null, does its assignments, and ends with a catch that passes the exception to ShowMessageError. There are six: AposSelecionarAContaBancariaEmpresa, AposSelecionarAFormaDePagamento, AposSelecionarAContaContabilBanco, AposSelecionarAContaContabilDesconto, AposSelecionarAContaContabilBaixa and AposSelecionarAEmpresa. In the bank and discount ledger handlers only three statements matter, and the wrapping around them is several times longer than the work they do.

The cost shows when I compare the handlers. The write-off handler has a real business rule, that the contract's ContaContabil is refused unless NaoContabilizarRetorno is set, and the company handler refuses the contract's own company. Those two rules are what a reader needs to notice, yet they sit inside the same frame as handlers that only copy a code and a name. The repeated reads of ObjetoSelecionado on almost every line add to the noise.

I want the frame stated once, in a private method called AplicarObjetoSelecionado. It receives the picked object and an Action that says what to do with it. It holds the try, the null return, the call and the catch with ShowMessageError. Each handler then becomes one call whose body is the assignments, working on a short local name such as conta, forma or empresa.

I make the method generic in the picked object, not in the event argument. The handlers receive ListaDeSelecaoEventArg closed over four different types, and that class may put constraints on its type parameter that I would have to repeat. Taking the object itself avoids the question. The compiler infers T from the property, and a class constraint is enough for the null test, since the present handlers already compare the same property with null.

A narrower choice is to merge only the three ledger handlers by passing in the two text controls and the property to set. That needs the control type in a signature and some way to name the target property, and the write-off handler would still need an extra hook for its refusal. It also leaves the bank account, payment method and company handlers with the same copy. One Action covers all six without any special case.

A wider choice is to wrap every try and catch in the form, including the handlers that run before a lookup and the button clicks. I leave those alone. AlterarParaModoAtualizacao has no picked object at all, and the handlers that run before a selection have a different job and probably need their own decision on whether to stop the lookup. The rule I am extracting is about what follows a pick, so its name and scope should stay there.

The handler names and signatures do not change, so whatever registers them keeps working as it does now. The new method is private, and no public member is touched. The form is opened from the bank contract screen, which reads ContratoBancarioEmpresa from it afterwards, and that field is still written by the same handlers with the same values.

Take the write-off account as a worked example. Suppose the contract's ContaContabil is "1.1.2", NaoContabilizarRetorno is false, and the user picks "1.1.2". Today the condition is true, txtAccountDown and txtAccountDownName are set to null, the exception is thrown and the catch shows its message, so ContaContabilParaBaixa is never assigned. With the shared method the same condition runs on conta.Codigo, the same two controls are set to null, and the exception leaves the Action and lands in the catch around the call, which shows the same message.

If the pick is "3.2.1" instead, the condition is false on both sides. ContaContabilParaBaixa becomes "3.2.1", txtAccountDown shows "3.2.1" and txtAccountDownName shows the account's Nome. When nothing was picked, ObjetoSelecionado is null, and today the handler returns before it touches anything. Afterwards the shared method returns before it invokes the Action, so again no control and no property is written and no message appears.

The company handler deserves the most care because order matters in it. The check against _empresaDoContrato must run before _empresaSelecioanda is assigned, so that a refused company does not replace an earlier valid one. If the contract's company has Codigo 5 and the user picks 5, the throw comes first both before and after the change, and the field keeps what it had. If the user picks 7, the field takes the new company and the handler goes on to clear the dependent fields, down to txtPayMethodName, exactly as now.

One detail does move. The read of ObjetoSelecionado now happens as the argument is evaluated, just before the try is entered, where today it happens inside. This would matter only if the property getter itself threw or the event argument were null. The getter is probably a plain property, so I accept this. The alternative is to pass a function that fetches the object, which would make every handler harder to read to protect a case that should not arise.

The lambdas assign to _empresaSelecioanda and to properties of ContratoBancarioEmpresa. That is fine, because the first is assigned here as an ordinary field and the second only has its properties set, never the reference itself. The Action runs synchronously inside the call, so nothing is deferred and the handler still finishes its work before it returns. No new using is needed either, since Action lives in the same System namespace as the Exception already caught here.

The existing comments in the handlers stay next to the statements they explain, among them the one on the contract's ledger account, the one on updating the entity at once, and the one on the company check coming before the field changes. All three remain true. The shared method gets a short summary of its own, because its two promises, silence when nothing is picked and a message when something is thrown, are no longer spelled out in each handler.

A test should pin three outcomes per handler: a null pick changes nothing, a normal pick writes the expected property and controls, and a refused pick shows its message. The write-off handler needs the equal-account case with NaoContabilizarRetorno both false and true, since only the first is refused. The company handler needs a valid pick followed by the contract's own company, to confirm that the earlier choice survives. As the handlers are private and tied to controls, checking these by hand on the form is the realistic route.

@@ -160,6 +160,26 @@
                 AntesDeSelecionarContaContabil, AposSelecionarAContaContabilBanco);
         }
 
+        /// <summary>
+        /// Shared body of the handlers that run after a pick. With nothing selected it does
+        /// nothing; otherwise it hands the picked object to aplicar, and any exception thrown
+        /// there is shown to the user.
+        /// </summary>
+        private void AplicarObjetoSelecionado<T>(T objetoSelecionado, Action<T> aplicar) where T : class
+        {
+            try
+            {
+                if (objetoSelecionado is null)
+                    return;
+
+                aplicar(objetoSelecionado);
+            }
+            catch (Exception exception)
+            {
+                ShowMessageError(exception);
+            }
+        }
+
         private void AlterarParaModoAtualizacao(object sender, EventArgs e)
         {
             try
@@ -177,26 +197,19 @@
 
         private void AposSelecionarAContaBancariaEmpresa(object arg1, ListaDeSelecaoEventArg<ContaBancariaDaEmpresa> formaArg)
         {
-            try
-            {
-                if (formaArg.ObjetoSelecionado is null)
-                    return;
-
+            AplicarObjetoSelecionado(formaArg.ObjetoSelecionado, contaBancaria =>
+            {
                 // The entity is updated at once and the controls are set to match. The ledger name
                 // is shown only, because the map stores the name in its own property.
-                ContratoBancarioEmpresa.AgenciaBanco = formaArg.ObjetoSelecionado.NumeroDaAgencia;
-                ContratoBancarioEmpresa.ContaBanco = formaArg.ObjetoSelecionado.NumeroDaConta;
-                ContratoBancarioEmpresa.ContaContabilBanco = formaArg.ObjetoSelecionado.ContaContabil;
-
-                txtAgencia.EditValue = formaArg.ObjetoSelecionado.NumeroDaAgencia;
-                txtContaBancaria.EditValue = formaArg.ObjetoSelecionado.NumeroDaConta;
-                txtContaContabilBanco.EditValue = formaArg.ObjetoSelecionado.ContaContabil;
-                txtContaContabilBancoNome.EditValue = formaArg.ObjetoSelecionado.ContaContabilNome;
-            }
-            catch (Exception exception)
-            {
-                ShowMessageError(exception);
-            }
+                ContratoBancarioEmpresa.AgenciaBanco = contaBancaria.NumeroDaAgencia;
+                ContratoBancarioEmpresa.ContaBanco = contaBancaria.NumeroDaConta;
+                ContratoBancarioEmpresa.ContaContabilBanco = contaBancaria.ContaContabil;
+
+                txtAgencia.EditValue = contaBancaria.NumeroDaAgencia;
+                txtContaBancaria.EditValue = contaBancaria.NumeroDaConta;
+                txtContaContabilBanco.EditValue = contaBancaria.ContaContabil;
+                txtContaContabilBancoNome.EditValue = contaBancaria.ContaContabilNome;
+            });
         }
 
         private void AntesDeSelecionarContaBancariaEmpresa(object arg1, ListaDeSelecaoEventArg<ContaBancariaDaEmpresa> formaArg)
@@ -231,21 +244,13 @@
 
         private void AposSelecionarAFormaDePagamento(object arg1, ListaDeSelecaoEventArg<FormaDePagamento> formaArg)
         {
-            try
-            {
-                if (formaArg.ObjetoSelecionado is null)
-                    return;
-
-                ContratoBancarioEmpresa.FormaDePagamentoCodigo = formaArg.ObjetoSelecionado.Codigo;
-
-                txtPaymentMethod.EditValue = formaArg.ObjetoSelecionado.Codigo;
-                txtPayMethodName.EditValue = formaArg.ObjetoSelecionado.Descricao;
-                
-            }
-            catch (Exception exception)
-            {
-                ShowMessageError(exception);
-            }
+            AplicarObjetoSelecionado(formaArg.ObjetoSelecionado, forma =>
+            {
+                ContratoBancarioEmpresa.FormaDePagamentoCodigo = forma.Codigo;
+
+                txtPaymentMethod.EditValue = forma.Codigo;
+                txtPayMethodName.EditValue = forma.Descricao;
+            });
         }
 
         private void AntesDeSelecionarFormaDePagamento(object arg1, ListaDeSelecaoEventArg<FormaDePagamento> formaArg)
@@ -292,68 +297,47 @@
 
         private void AposSelecionarAContaContabilBanco(object arg1, ListaDeSelecaoEventArg<ContaContabilDoSap> contaArg)
         {
-            try
-            {
-                if (contaArg.ObjetoSelecionado is null)
-                    return;
-
-                ContratoBancarioEmpresa.ContaContabilBanco = contaArg.ObjetoSelecionado.Codigo;
-
-                txtContaContabilBanco.EditValue = contaArg.ObjetoSelecionado.Codigo;
-                txtContaContabilBancoNome.EditValue = contaArg.ObjetoSelecionado.Nome;
-            }
-            catch (Exception exception)
-            {
-                ShowMessageError(exception);
-            }
+            AplicarObjetoSelecionado(contaArg.ObjetoSelecionado, conta =>
+            {
+                ContratoBancarioEmpresa.ContaContabilBanco = conta.Codigo;
+
+                txtContaContabilBanco.EditValue = conta.Codigo;
+                txtContaContabilBancoNome.EditValue = conta.Nome;
+            });
         }
 
         private void AposSelecionarAContaContabilDesconto(object arg1, ListaDeSelecaoEventArg<ContaContabilDoSap> contaArg)
         {
-            try
-            {
-                if (contaArg.ObjetoSelecionado is null)
-                    return;
-
-                ContratoBancarioEmpresa.ContaContabilParaDesconto = contaArg.ObjetoSelecionado.Codigo;
-
-                txtAccountDiscount.EditValue = contaArg.ObjetoSelecionado.Codigo;
-                txtAccountDiscountName.EditValue = contaArg.ObjetoSelecionado.Nome;
-            }
-            catch (Exception exception)
-            {
-                ShowMessageError(exception);
-            }
+            AplicarObjetoSelecionado(contaArg.ObjetoSelecionado, conta =>
+            {
+                ContratoBancarioEmpresa.ContaContabilParaDesconto = conta.Codigo;
+
+                txtAccountDiscount.EditValue = conta.Codigo;
+                txtAccountDiscountName.EditValue = conta.Nome;
+            });
         }
 
         private void AposSelecionarAContaContabilBaixa(object arg1, ListaDeSelecaoEventArg<ContaContabilDoSap> contaArg)
         {
-            try
-            {
-                if (contaArg.ObjetoSelecionado is null)
-                    return;
-
+            AplicarObjetoSelecionado(contaArg.ObjetoSelecionado, conta =>
+            {
                 // The contract's bank ledger account may not double as this company's write-off
                 // account unless the contract is set not to post returns. For example, with the
                 // contract account "1.1.2" and NaoContabilizarRetorno false, picking "1.1.2"
                 // clears both fields and shows the error, and ContaContabilParaBaixa keeps its old
                 // value. With NaoContabilizarRetorno true the same pick is accepted.
-                if(_contratoBancario.ContaContabil == contaArg.ObjetoSelecionado.Codigo && !_contratoBancario.NaoContabilizarRetorno)
+                if(_contratoBancario.ContaContabil == conta.Codigo && !_contratoBancario.NaoContabilizarRetorno)
                 {
                     txtAccountDown.EditValue = null;
                     txtAccountDownName.EditValue = null;
                     throw new Exception("A conta contábil do banco não pode ser a mesma da conta de baixa para as empresas do contrato.");
                 }
 
-                ContratoBancarioEmpresa.ContaContabilParaBaixa = contaArg.ObjetoSelecionado.Codigo;
-
-                txtAccountDown.EditValue = contaArg.ObjetoSelecionado.Codigo;
-                txtAccountDownName.EditValue = contaArg.ObjetoSelecionado.Nome;
-            }
-            catch (Exception exception)
-            {
-                ShowMessageError(exception);
-            }
+                ContratoBancarioEmpresa.ContaContabilParaBaixa = conta.Codigo;
+
+                txtAccountDown.EditValue = conta.Codigo;
+                txtAccountDownName.EditValue = conta.Nome;
+            });
         }
 
         private void AntesDeSelecionarContaContabil(object arg1, ListaDeSelecaoEventArg<ContaContabilDoSap> contaArg)
@@ -383,16 +367,13 @@
 
         private void AposSelecionarAEmpresa(object arg1, ListaDeSelecaoEventArg<EmpresaLocal> empresaArg)
         {
-            try
-            {
-                if (empresaArg.ObjetoSelecionado is null)
-                        return;
-
+            AplicarObjetoSelecionado(empresaArg.ObjetoSelecionado, empresa =>
+            {
                 // Choosing the contract's own company throws before _empresaSelecioanda changes,
                 // so any earlier valid choice stays in place.
-                if (_empresaDoContrato.Codigo == empresaArg.ObjetoSelecionado.Codigo) throw new Exception("A Empresa não pode ser a mesma do contrato.");
-
-                _empresaSelecioanda = empresaArg.ObjetoSelecionado;
+                if (_empresaDoContrato.Codigo == empresa.Codigo) throw new Exception("A Empresa não pode ser a mesma do contrato.");
+
+                _empresaSelecioanda = empresa;
 
                 // The company code and name are placed only in the controls. They reach the entity
                 // when PreencherClasse runs on save.
@@ -407,11 +388,7 @@
                 txtAccountDiscountName.Text = string.Empty;
                 txtPaymentMethod.Text = string.Empty;
                 txtPayMethodName.Text = string.Empty;
-           }
-            catch (Exception exception)
-            {
-                ShowMessageError(exception);
-            }
+            });
 
         }
 
